The relative-limit check of the spectrum emission mask ends in one overall verdict plus the size and frequency of the worst excess. When the mask fails, nothing says directly which offset band failed, or on which side of the carrier. Callers have to work that out from raw deltas and frequencies. Please make the pass/fail state of every offset band available for the left and right halves separately, along with the band and side of the worst excess. Bands that were not checked must read as "no value". Existing results must stay as they are.

GetOffsetRelResults already does the hard part of this request. For each offset band it finds the largest excess on the left half and on the right half, and it stores four numbers per band in m_semFailedPoints: left frequency, left delta, right frequency, right delta. It then looks for the worst delta overall and sets semFailed. So the detail exists while the method runs, but the verdict that comes out is a single flag.

The gap is in what a caller can ask for. Someone who sees a failed mask and wants to know where it failed has to walk m_semFailedPoints, know its stride of four, know that a positive delta means a failure, and repeat that test. To find the band of the worst excess they have to match semWorstDeltaFreq back to a band, although the search loop knows at that moment which pair it is looking at and simply does not keep it.

I could leave the data as it is and document the layout of m_semFailedPoints better, but that still makes every consumer repeat the comparison, and any two of them could treat a delta of exactly 0 differently. I could also widen semFailed into a bit mask, but existing readers probably take it as a plain 1 or 0, so that would break them. Separate storage with its own packing method leaves the present results alone.

The shape follows the convention the file states for itself: flat double arrays in a fixed order, -999 where a slot has no value, and 1/0 for booleans. GetSemRelBandResults returns ten values. The first is the 1-based number of the band with the worst delta, the second is 1 if that delta is on the right half and 0 if it is on the left, and then come a left and a right flag for each of bands 1 to 4.

The length is fixed at ten even when only three bands are processed. The wide-span flag decides whether offsets 1..4 run instead of 1..3, and a length that followed that flag would force callers to know the setting before they could read a slot. With a fixed layout, band 4 reads -999 on both sides in the ordinary case and the earlier positions never move.

That makes clearing essential. If a wide-span measurement fills band 4 and the next one covers only three bands, the band 4 flags would otherwise survive and describe an earlier spectrum. I therefore set all eight flags and the two worst-place values back to -999 at the top of GetOffsetRelResults, before any band is handled. The same fields also start at -999, so asking before the first run gives ten "no value" entries and not a row of zeros that looks like a pass.

Within a processed band there is one more case to separate. The left and right index trackers start at -999 and move only when a point beats the starting delta. If a half has no point to compare, its index is still -999, and calling that half passed would be wrong. The helper GetSemRelHalfFlag returns -999 for it. Otherwise it returns 1 for a delta above 0 and 0 for anything else, so a delta of exactly 0 passes.

I test the index and not the stored frequency because the frequency does not carry the marker through. It is computed as the index times deltaFreq minus halfSpan, times 1e6. With an index of -999, a spacing of 0.012 MHz and a half span of 30 MHz, that gives about -41.988e6, which looks like a real frequency well outside the trace. The index is a clean sign that nothing was compared, and it is still at hand where the four values are stored.

The band and side of the worst excess come straight from the search loop. The pairs are stored left then right for band 1, then left then right for band 2, and so on, so pair i belongs to band i / 2 + 1, and i % 2 is 1 for the right half. Pair 3 is therefore the right half of band 2. Recording this in the same block that updates semWorstDeltaLimit and semWorstDeltaFreq means the three always describe the same point. On a tie the strict comparison keeps the earlier pair, as it does now for the frequency.

Take three bands with left and right deltas of -4.0 and -3.5 for band 1, -1.2 and 0.8 for band 2, and -6.0 and -5.0 for band 3. Today semWorstDeltaLimit ends at 0.8 with its matching frequency, and semFailed is 1. Those values stay the same, and the new method returns 2, 1, 0, 0, 0, 1, 0, 0, -999, -999: the worst point is in band 2 on the right, that half is the only failure, and band 4 was not measured.

Now take a passing trace whose closest approach is -0.5 on the left half of band 3, with every other delta lower. Today the worst delta is -0.5 and semFailed is 0. The new result is 3, 0, 0, 0, 0, 0, 0, 0, -999, -999. The first value still names a band although nothing failed, because the worst place is the smallest margin and not necessarily a failure. A caller that wants failures reads the flags, and one that wants the tightest spot reads the first two slots.

I make the packing method public because the per-band answer is meant for code outside this class, while the fields, the band count and the helper stay private. Which query index should hand the array out is a choice for the dispatching code and still has to be settled there. The method returns a new array on each call, so a caller that alters its copy cannot disturb the stored flags.

One neighbour deserves a thought. EvmMimoResultsGenerator derives from ResultsGenerator and has its own private GetOffsetRelResults that takes an index. That separate routine does not fill the new private fields, so on a MIMO generator the inherited method probably keeps reporting -999 throughout unless the base routine also runs. That is an honest answer, and the comment on the method says the values stay at -999 until GetOffsetRelResults has run. Per-stream verdicts there would be their own piece of work.

A test should pin the ten-value layout with the two examples above, and then a delta of exactly 0, which must give a flag of 0. It should run a wide-span spectrum that fails in band 4 followed by an ordinary one, and check that both band 4 slots are back at -999. A query before any run should give only -999. It should also confirm that m_semFailedPoints, semWorstDeltaLimit, semWorstDeltaFreq and semFailed hold the same values as today for the same spectrum, and that a flag of 1 appears exactly when semFailed is 1.

@@ -5,7 +5,9 @@
  * fixed order. It writes -999 where a slot has no value and 1/0 for booleans. GetPsduLength picks
  * its source for the byte and symbol counts from the radio standard and the header decode status.
  * GetOffsetRelResults calls GetFreqOffset and GetRelAmpOffset for each offset band, then fills the
- * relative-limit trace, the per-band worst points, the overall worst delta and the semFailed flag.
+ * relative-limit trace, the per-band worst points, the overall worst delta, the semFailed flag and
+ * the pass/fail flag of each band half. GetSemRelBandResults packs those flags together with the
+ * band and side of the worst delta.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,27 @@
 {
     public partial class ResultsGenerator
     {
+        #region SEM relative-limit band verdicts
+
+        // Offset bands 1..4 each have a left and a right half. Band 4 is used only when the
+        // wide-span flag is set.
+        private const int SemRelBandCount = 4;
+
+        // Two entries per band, left then right: 1 for a failed half, 0 for a passed half and -999
+        // for a half that was not checked.
+        private readonly double[] m_semRelBandFlags = new double[]
+            {
+                -999, -999, -999, -999, -999, -999, -999, -999
+            };
+
+        // 1-based number of the band that holds the worst delta, or -999 when there is none.
+        private double m_semRelWorstBand = -999;
+
+        // 1 when the worst delta is on the right half, 0 when it is on the left, -999 for none.
+        private double m_semRelWorstOnRight = -999;
+
+        #endregion
+
         #region Scalar results generator
 
         /// <summary>
@@ -429,6 +452,50 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Returns 10 values for the SEM relative limits: the 1-based band number of the worst
+        /// delta, 1 if that delta is on the right half or 0 if it is on the left, then a left and a
+        /// right fail flag for each of the bands 1..4. For example, 2, 1, 0, 0, 0, 1, 0, 0, -999,
+        /// -999 means that only the right half of band 2 failed and band 4 was not measured. All
+        /// values are -999 until GetOffsetRelResults has run.
+        /// </summary>
+        public double[] GetSemRelBandResults()
+        {
+            double[] res = new double[2 + SemRelBandCount * 2];
+
+            int index = 0;
+            res[index++] = this.m_semRelWorstBand;
+            res[index++] = this.m_semRelWorstOnRight;
+            for (int i = 0; i < SemRelBandCount; i++)
+            {
+                res[index++] = this.m_semRelBandFlags[2 * i];
+                res[index++] = this.m_semRelBandFlags[2 * i + 1];
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Gives the fail flag of one band half from its largest excess over the limit. The test is
+        /// the same as for semFailed, so a delta of exactly 0 passes.
+        /// </summary>
+        private static double GetSemRelHalfFlag(int deltaIndex, float maxDelta)
+        {
+            // The index stays -999 when the half had no point to compare.
+            if (deltaIndex == -999)
+            {
+                return -999;
+            }
+            else if (maxDelta > 0)
+            {
+                return 1; //failed
+            }
+            else
+            {
+                return 0; //passed
+            }
+        }
         #endregion
 
         /// <summary>
@@ -542,7 +609,8 @@
         /// Builds the SEM relative-limit trace and finds the worst margin. For offset 1 it sets a
         /// reference level from the inner band. For each offset band it draws a straight-line limit
         /// on both mirrored halves of the 5001-point trace and records the largest excess on each
-        /// side. It then picks the worst excess overall and sets semFailed.
+        /// side. It then picks the worst excess overall and sets semFailed. The verdict of each band
+        /// half and the place of the worst excess are kept for GetSemRelBandResults.
         /// </summary>
         private void GetOffsetRelResults()
         {
@@ -562,6 +630,15 @@
 
             int lastFreqOffset = 4;
 
+            // The verdicts are cleared first, so that a band left out this time, such as band 4
+            // after a wide-span run, does not keep its old flags.
+            for (int i = 0; i < this.m_semRelBandFlags.Length; i++)
+            {
+                this.m_semRelBandFlags[i] = -999;
+            }
+            this.m_semRelWorstBand = -999;
+            this.m_semRelWorstOnRight = -999;
+
             // When the wide-span flag is set, a fourth offset band (freqIndex 4) is included, so
             // offsets 1..4 are processed instead of 1..3.
             if (m_fftSemWideSpanNonT80.Value)
@@ -644,6 +721,10 @@
                 m_semFailedPoints[(i - 1) * 4 + 1] = maxDelta1;
                 m_semFailedPoints[(i - 1) * 4 + 2] = (float)((deltaIndex2 * deltaFreq - halfSpan) * 1e6);
                 m_semFailedPoints[(i - 1) * 4 + 3] = maxDelta2;
+
+                // The same two deltas give the fail flags of this band's left and right halves.
+                this.m_semRelBandFlags[(i - 1) * 2] = GetSemRelHalfFlag(deltaIndex1, maxDelta1);
+                this.m_semRelBandFlags[(i - 1) * 2 + 1] = GetSemRelHalfFlag(deltaIndex2, maxDelta2);
             }
 
             // The worst delta is searched over every stored frequency/delta pair: 6 pairs for
@@ -659,6 +740,10 @@
                     {
                         semWorstDeltaLimit = m_semFailedPoints[2 * i + 1];
                         semWorstDeltaFreq = m_semFailedPoints[2 * i];
+                        // The pairs run left, right for band 1, then for band 2 and so on, so pair
+                        // 3 is the right half of band 2.
+                        this.m_semRelWorstBand = i / 2 + 1;
+                        this.m_semRelWorstOnRight = i % 2;
                     }
                 }
             }
